The comparison operators in the formula engine compare doubles exactly, so a formula such as 0.1+0.2 = 0.3 evaluates to 0.0, and rounding noise can also flip the results of not-equal, less-than and less-than-or-equal. Code that holds one of these operators should be able to set a `Tolerance`, the largest absolute difference at which two operands still count as equal, and all four comparisons should follow it consistently. Without a tolerance, every result must stay as it is today. A negative, infinite or NaN tolerance should be refused with an `ArgumentOutOfRangeException`.

The four comparison classes each apply the matching C# operator directly to two doubles and turn the outcome into 1.0 or 0.0. The comment in `FormulaOperatorEquals` already admits the consequence: 0.1+0.2 = 0.3 gives 0.0. The operands are usually results of earlier arithmetic, so they carry rounding error, and an exact comparison treats that error as a real difference. Nothing in these classes lets the code that uses them say how much difference is acceptable.

The problem is not limited to equality. The sum 0.1+0.2 is stored as 0.30000000000000004, slightly above 0.3. Today `FormulaOperatorNotEqual` returns 1.0 for that pair, `FormulaOperatorLessThan` returns 1.0 for 0.3 < 0.1+0.2, and `FormulaOperatorLessThanOrEqual` returns 0.0 for 0.1+0.2 <= 0.3. If only equality became tolerant, two values could be equal and strictly ordered at the same time. All four operators therefore have to share one definition of equality.

I put that definition in an abstract class, `FormulaComparisonOperator`, which sits between `FormulaOperator` and the four comparisons. It holds the `Tolerance` property and a protected `AreEqual` method. Equality returns the outcome of `AreEqual`, and inequality negates it. Less-than additionally requires that the operands are not equal, while less-than-or-equal also accepts operands that are. Repeating the property and the test in each class would work too, but the four copies could drift apart, which is exactly the inconsistency I want to avoid.

A fixed built-in epsilon would be shorter, but it would silently change the results of existing formulas, and no single value suits every magnitude. The tolerance is therefore optional and starts at 0.0. I also choose an absolute difference over a relative one. A relative tolerance shrinks towards nothing near zero, and these results are meant to be tested against zero. An absolute limit is also easier to explain to whoever picks the value.

The engine registers "=" and "<=" through `typeof(FormulaOperatorEquals)` and `typeof(FormulaOperatorLessThanOrEqual)`, so the instances are probably created by reflection. That makes a settable property safer than a constructor argument, because the implicit parameterless constructors stay as they are. The class names do not change either, so those registrations still compile. It also means that formulas keep comparing exactly until some code sets `Tolerance` on an operator instance. Where the engine should do that is a separate decision, and it has to be checked whether instances are shared between formulas before a tolerance is set on one.

With `Tolerance` at 1e-9, comparing 0.1+0.2 with 0.3 involves a difference of roughly 5.6e-17, which is within the limit. Equality then returns 1.0, inequality returns 0.0, 0.3 < 0.1+0.2 returns 0.0, and 0.1+0.2 <= 0.3 returns 1.0. The limit is inclusive: with `Tolerance` at 0.5, the operands 1.0 and 1.5 count as equal, so 1.0 < 1.5 returns 0.0. With the default of 0.0, the difference test accepts only operands that are already equal, so all four comparisons return what they return now.

Infinities and NaN need care. Subtracting positive infinity from itself gives NaN, so a test on the difference alone would call two equal infinities different. `AreEqual` therefore checks `==` first. A finite number and an infinity differ by infinity, which exceeds any permitted tolerance. If either operand is NaN, both tests in `AreEqual` are false, so equality still returns 0.0 and inequality still returns 1.0, whatever the tolerance is.

The setter rejects values that would make the comparison meaningless. An infinite tolerance would make all finite numbers equal, while a negative or NaN tolerance would quietly disable the setting. I write the check as a negated range test, because NaN fails every ordered comparison and would slip past a plain `value < 0.0`. The header comment and the comment on equality must also mention the tolerance, since equality is no longer exact in every case.

A test should first pin the default results for all four operators, including NaN and equal infinities. It should then repeat the 0.1+0.2 and 0.3 pair with `Tolerance` at 1e-9, check the inclusive limit with 1.0 and 1.5, and confirm that -1.0, NaN and positive infinity are each refused while the previous tolerance is kept. One limitation is worth remembering: tolerant equality is not transitive, so with 0.5 the value 1.0 equals 1.5 and 1.5 equals 2.0, yet 1.0 does not equal 2.0.

@@ -3,7 +3,11 @@
  * FormulaOperator.EvaluateSelf to combine two operands that are already doubles. The arithmetic
  * operators return the plain double result. The comparisons return 1.0 for true and 0.0 for false,
  * so their result is still a number that can be tested against zero or used in more arithmetic.
+ * The comparisons share the abstract base FormulaComparisonOperator. They are exact unless a
+ * Tolerance is set on the operator.
  */
+using System;
+
 namespace Torlalor.INSITE.Kernel.EvaluatorServices.FormulaEngine
 {
     internal class FormulaOperatorAdd : FormulaOperator
@@ -40,37 +44,64 @@
         }
     }
 
-    internal class FormulaOperatorEquals : FormulaOperator
+    internal abstract class FormulaComparisonOperator : FormulaOperator
+    {
+        private double _tolerance;
+
+        // Largest absolute difference at which two operands still count as equal. The default of
+        // 0.0 keeps every comparison exact.
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be finite and not negative.");
+                }
+                _tolerance = value;
+            }
+        }
+
+        protected bool AreEqual(double leftOperand, double rightOperand)
+        {
+            // The direct test is needed for equal infinities, whose difference is NaN.
+            return leftOperand == rightOperand || Math.Abs(leftOperand - rightOperand) <= _tolerance;
+        }
+    }
+
+    internal class FormulaOperatorEquals : FormulaComparisonOperator
     {
         protected override double EvaluateSelf(double leftOperand, double rightOperand)
         {
-            // Equality here is exact. For example 0.1+0.2 = 0.3 gives 0.0, and NaN = NaN also
-            // gives 0.0.
-            return leftOperand == rightOperand ? 1.0 : 0.0;
+            // Equality here is exact unless Tolerance is set. For example 0.1+0.2 = 0.3 gives 0.0
+            // by default and 1.0 with a Tolerance of 1e-9. NaN = NaN always gives 0.0.
+            return AreEqual(leftOperand, rightOperand) ? 1.0 : 0.0;
         }
     }
 
-    internal class FormulaOperatorNotEqual : FormulaOperator
+    internal class FormulaOperatorNotEqual : FormulaComparisonOperator
     {
         protected override double EvaluateSelf(double leftOperand, double rightOperand)
         {
-            return leftOperand != rightOperand ? 1.0 : 0.0;
+            return !AreEqual(leftOperand, rightOperand) ? 1.0 : 0.0;
         }
     }
 
-    internal class FormulaOperatorLessThan : FormulaOperator
+    internal class FormulaOperatorLessThan : FormulaComparisonOperator
     {
         protected override double EvaluateSelf(double leftOperand, double rightOperand)
         {
-            return leftOperand < rightOperand ? 1.0 : 0.0;
+            return leftOperand < rightOperand && !AreEqual(leftOperand, rightOperand) ? 1.0 : 0.0;
         }
     }
 
-    internal class FormulaOperatorLessThanOrEqual : FormulaOperator
+    internal class FormulaOperatorLessThanOrEqual : FormulaComparisonOperator
     {
         protected override double EvaluateSelf(double leftOperand, double rightOperand)
         {
-            return leftOperand <= rightOperand ? 1.0 : 0.0;
+            return leftOperand < rightOperand || AreEqual(leftOperand, rightOperand) ? 1.0 : 0.0;
         }
     }
 }
